Dropping a folder onto the upload workspace does not work today. If only a folder is dropped, the user is told that no usable image was found, and a folder dropped together with files is ignored without a word. Material images usually sit in folders, so please make a dropped folder count as the images inside it, subfolders included, in the order a person reads numbered names. The user should learn what was read, skipped and rejected, and which file an error means. An oversized folder should be refused before anything is queued. Dropping plain files must behave as now.

The cause sits in the first filter of AddDroppedImagesToQianchuanUploadWorkspace. Each dropped path must pass File.Exists, and File.Exists returns false for a directory. A folder therefore falls out before its extension is even considered. If it was the only thing dropped, imageFiles is empty and the method throws "未发现可上传的 PNG、JPG 或 JPEG 方图。", which is wrong when the folder is full of square images. If files came with it, those files go in and the folder vanishes without any message.

A concrete case: the user drops a folder named shoot holding 主图10.jpg and 主图2.jpg, plus a subfolder 白底 with a 1.jpg that fails the image checks. Under the present lines the single path fails File.Exists, the list is empty and the exception above is all the user gets. What I want is 主图2.jpg in the first new slot, 主图10.jpg in the next, and an error that names shoot\白底\1.jpg.

I solve this where the list of paths is built, not in whatever passes the paths in. This method already owns the extension rule, the removal of repeated paths and the error text, so every route that ends here gains the behaviour at once. It does depend on the drop handler handing folder paths through. That is probably so, because a file drop normally carries folders as plain paths, but it still has to be checked.

The loop that opens each image can stay almost as it is. It needs a path and, now, a name to show in an error, so I let the collecting step return pairs of path and display name. The file already uses KeyValuePair lists of strings for its thumbnail work, so this needs no new type. For a plain file the display name is the bare file name, exactly what the catch block puts in front of the message today.

For files from a folder the bare name is not enough. Subfolders often repeat names such as 1.jpg, and "1.jpg：" followed by a reason would leave the user guessing. I build the display name on the way down, beginning with the name of the dropped folder and joining each level to it. That also avoids cutting prefixes off full paths, which goes wrong easily with trailing separators and drive roots.

Order matters because slots are handed out in the order the loop runs. A directory listing gives no order I want to rely on, and a plain text sort puts 主图10.jpg before 主图2.jpg. I compare runs of digits by their numeric value and all other characters without case. Leading zeros are trimmed and the longer remaining number is the greater, so no integer parsing is needed and very long digit runs cannot overflow. Names that still tie, such as 01.jpg and 1.jpg, fall back to an ordinal comparison, which keeps the order stable. Images directly in a folder come before those in its subfolders.

A folder also holds things the user never chose on purpose. I skip entries marked hidden or system and entries whose name starts with a dot, because some archives leave small companion files like ._1.jpg that carry an image extension but are no image, and each of them would turn into an error. I also do not follow subfolders that are links, since a link can lead back to a parent. None of this applies to a path dropped directly: a hidden image dropped by hand is still accepted.

Size is the main risk. Each image is opened in the loop, and this method refreshes the workspace directly, so it probably runs on the UI thread. Someone can drop a whole drive by mistake. I set two limits per drop, 200 images found through folders and 500 folders read, and throw an InvalidOperationException beyond either. Collection finishes before the loop starts, so a refused drop leaves the queue as it was. Taking the first 200 and going on would be worse, because the user would have to work out which images are missing. Plain files have no count limit today and get none.

An unreadable folder should not spoil the rest of the drop. The listing is wrapped in a catch that records the folder's display name and the message in the same errors list the loop uses, then carries on with the other folders. This is why the list has to exist before collection begins. If nothing usable turns up and there are such errors, I throw those instead of the text about no images, because a folder that cannot be opened is a different problem from an empty one.

The workspace log needs more words for a folder, since the user cannot easily count what was inside. The first sentence stays as it is, and when at least one folder was read I append how many folders were read, how many images were already queued and how many items failed. For the example it reads "已通过拖拽添加 2 张图片。共读取 2 个文件夹，跳过已在队列中的图片 0 张，未通过 1 项。". The already-queued count matters when someone drops the same folder again to pick up a few new images. Those files are still skipped without an error.

The exception joins only the first five errors, and nothing says that there were more. With hand-picked files that is tolerable, but with a folder it misleads. When folders were read I add the number left out, so seven errors end in "；另有 2 项未通过". Both throws go through one small helper that produces this text.

For plain files I want no visible difference. Take a.jpg and A.JPG dropped together from the same directory: the present code keeps one of them because Distinct ignores case, and the new code keeps the first because the set of seen paths ignores case too. The order of dropped files is kept, the log has no second sentence because no folder was read, and more than five errors are still cut to five without a count. A null or empty drop still ends in the same message.

A file that arrives both directly and through its folder has the same path in both cases, so the seen set keeps only the first. If the two spellings differ, the existing check on LocalPath against the full path still catches an image that was accepted the first time, so it cannot take two slots.

A test should create a temporary folder with valid square images named 2 and 10 and a subfolder with one bad image, then check the slot order, the exception that names the relative path, and that both good images were queued despite it. Further cases should cover a folder with 201 images leaving generatedAssets untouched, a hidden or dot-named file being passed over, a folder mixed with plain files keeping the dropped order, and a drop of plain files alone producing the same log text as before.

@@ -1,6 +1,7 @@
 /*
  * Collects image files dropped onto the form into the upload queue, and builds a dictionary of the
- * upload history for a web view. Dropped files are checked for type, size and square dimensions,
+ * upload history for a web view. A dropped folder stands for the images inside it and its
+ * subfolders. Dropped files are checked for type, size and square dimensions,
  * then appended to generatedAssets with new slot numbers, and the workspace is refreshed. The
  * history state loads recent receipts, groups them into batches, works out a status and a progress
  * figure for each receipt and each batch, and adds shop, plan and summary counts. Receipts without
@@ -25,6 +26,11 @@
 {
     internal sealed partial class MaterialGeneratorForm : Form
     {
+        // Limits for one drop. They apply only to what is found through dropped folders, so a
+        // drive dropped by mistake is refused instead of being read to the end.
+        private const int QianchuanDroppedFolderImageLimit = 200;
+        private const int QianchuanDroppedFolderScanLimit = 500;
+
         /// <summary>
         /// Returns fallback when the payload is null, the key is missing, the value is null or the
         /// conversion throws. For example, "12" gives 12 and "abc" gives fallback.
@@ -43,34 +49,36 @@
 
         /// <summary>
         /// Refuses to change the queue while an upload runs, because the running upload works over
-        /// the same generatedAssets list.
+        /// the same generatedAssets list. Dropped folders are replaced by the images inside them,
+        /// and a folder over the limits is refused before anything is added.
         /// </summary>
         private void AddDroppedImagesToQianchuanUploadWorkspace(IList<string> droppedFiles) {
             if (materialImageUploadInProgress) {
                 throw new InvalidOperationException("上传任务运行期间不能添加图片。");
             }
-            // Keeps only non-blank paths to existing .png, .jpg or .jpeg files, matching the
-            // extension without regard to case, and drops paths that repeat in a different case.
-            var imageFiles = (droppedFiles ?? new string[0])
-                .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                .Where(path => new[] { ".png", ".jpg", ".jpeg" }.Contains(Path.GetExtension(path) ?? string.Empty, StringComparer.OrdinalIgnoreCase))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Folders that cannot be read are recorded here first, followed by the images that
+            // fail the checks below.
+            var errors = new List<string>();
+            int scannedFolders;
+            var imageFiles = CollectQianchuanDroppedImages(droppedFiles, errors, out scannedFolders);
             // An empty or null drop, or one with no usable image, is reported as an error instead
             // of passing silently.
             if (imageFiles.Count == 0) {
-                throw new InvalidOperationException("未发现可上传的 PNG、JPG 或 JPEG 方图。");
+                throw new InvalidOperationException(errors.Count > 0
+                    ? QianchuanDroppedImageErrorMessage(errors, scannedFolders)
+                    : "未发现可上传的 PNG、JPG 或 JPEG 方图。");
             }
             int addedCount = 0;
-            var errors = new List<string>();
+            int alreadyQueuedCount = 0;
             // New slots continue after the highest existing slot, and null entries count as 0, so
             // slots 1, 2 and 5 give a first new slot of 6. An empty list starts at 1.
             int nextSlot = generatedAssets.Count == 0 ? 1 : generatedAssets.Max(item => item == null ? 0 : item.Slot) + 1;
-            foreach (var path in imageFiles) {
-                var fullPath = Path.GetFullPath(path);
-                // A file already in the queue under the same full path is skipped silently. It is
-                // neither added nor counted as an error.
+            foreach (var imageFile in imageFiles) {
+                var fullPath = Path.GetFullPath(imageFile.Key);
+                // A file already in the queue under the same full path is skipped. It is neither
+                // added nor counted as an error, and only the log of a folder drop mentions it.
                 if (generatedAssets.Any(item => item != null && string.Equals(item.LocalPath, fullPath, StringComparison.OrdinalIgnoreCase))) {
+                    alreadyQueuedCount++;
                     continue;
                 }
                 try {
@@ -108,18 +116,157 @@
                     });
                     addedCount++;
                 } catch (Exception ex) {
-                    errors.Add(Path.GetFileName(fullPath) + "：" + ex.Message);
+                    errors.Add(imageFile.Value + "：" + ex.Message);
                 }
             }
             // The log and the UI are updated before any error is thrown, so added images appear
             // even when the call ends in an exception.
             qianchuanUploadWorkspaceLog = addedCount > 0 ? "已通过拖拽添加 " + addedCount.ToString(CultureInfo.InvariantCulture) + " 张图片。" : "拖拽文件没有加入上传队列。";
+            // The user does not see what a folder held, so a folder drop also gets the counts.
+            if (scannedFolders > 0) {
+                qianchuanUploadWorkspaceLog += "共读取 " + scannedFolders.ToString(CultureInfo.InvariantCulture)
+                    + " 个文件夹，跳过已在队列中的图片 " + alreadyQueuedCount.ToString(CultureInfo.InvariantCulture)
+                    + " 张，未通过 " + errors.Count.ToString(CultureInfo.InvariantCulture) + " 项。";
+            }
             RefreshQianchuanImageUploadWorkspace();
             UpdateQianchuanImageUploadButtonState();
             if (errors.Count > 0) {
-                // The exception message joins only the first five file errors.
-                throw new InvalidOperationException(string.Join("；", errors.Take(5).ToArray()));
-            }
+                throw new InvalidOperationException(QianchuanDroppedImageErrorMessage(errors, scannedFolders));
+            }
+        }
+
+        /// <summary>
+        /// Joins only the first five errors. After a folder drop the number of errors left out is
+        /// added, for example "；另有 2 项未通过" for seven errors.
+        /// </summary>
+        private static string QianchuanDroppedImageErrorMessage(IList<string> errors, int scannedFolders) {
+            var message = string.Join("；", errors.Take(5).ToArray());
+            if (scannedFolders > 0 && errors.Count > 5) {
+                message += "；另有 " + (errors.Count - 5).ToString(CultureInfo.InvariantCulture) + " 项未通过";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the images of a drop in the order they should be queued. The key is the path and
+        /// the value is the name to show in an error. Blank paths, missing paths and files of
+        /// other types are left out, and so are paths that repeat in a different case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectQianchuanDroppedImages(IList<string> droppedPaths, IList<string> errors, out int scannedFolders) {
+            scannedFolders = 0;
+            var images = new List<KeyValuePair<string, string>>();
+            var folderImages = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in droppedPaths ?? new string[0]) {
+                if (string.IsNullOrWhiteSpace(path)) {
+                    continue;
+                }
+                if (File.Exists(path)) {
+                    if (IsQianchuanDroppedImageName(path) && seen.Add(path)) {
+                        images.Add(new KeyValuePair<string, string>(path, Path.GetFileName(Path.GetFullPath(path))));
+                    }
+                    continue;
+                }
+                if (!Directory.Exists(path)) {
+                    continue;
+                }
+                // folderImages runs over all folders of the drop, so the image limit counts them
+                // together. Only the part found in this folder is taken over here.
+                int start = folderImages.Count;
+                var folder = new DirectoryInfo(path);
+                ScanQianchuanDroppedFolder(folder, folder.Name, folderImages, errors, ref scannedFolders);
+                images.AddRange(folderImages.Skip(start).Where(image => seen.Add(image.Key)));
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Adds the images of one folder and then those of its subfolders, each sorted by name. A
+        /// folder that cannot be listed is recorded as an error and the scan goes on.
+        /// </summary>
+        private static void ScanQianchuanDroppedFolder(DirectoryInfo folder, string label, List<KeyValuePair<string, string>> found, IList<string> errors, ref int scannedFolders) {
+            if (scannedFolders >= QianchuanDroppedFolderScanLimit) {
+                throw new InvalidOperationException("拖入的文件夹过多，单次最多读取 " + QianchuanDroppedFolderScanLimit.ToString(CultureInfo.InvariantCulture) + " 个文件夹，请缩小范围后重试。");
+            }
+            scannedFolders++;
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try {
+                files = folder.GetFiles();
+                subfolders = folder.GetDirectories();
+            } catch (Exception ex) {
+                errors.Add(label + "：" + ex.Message);
+                return;
+            }
+            var nameOrder = Comparer<string>.Create(CompareQianchuanDroppedNames);
+            foreach (var file in files
+                .Where(item => IsQianchuanDroppedImageName(item.Name) && !IsQianchuanDroppedEntryHidden(item))
+                .OrderBy(item => item.Name, nameOrder))
+            {
+                if (found.Count >= QianchuanDroppedFolderImageLimit) {
+                    throw new InvalidOperationException("文件夹内图片过多，单次最多添加 " + QianchuanDroppedFolderImageLimit.ToString(CultureInfo.InvariantCulture) + " 张，请分批拖入。");
+                }
+                found.Add(new KeyValuePair<string, string>(file.FullName, Path.Combine(label, file.Name)));
+            }
+            // Linked subfolders are not followed, because a link can lead back to a parent.
+            foreach (var subfolder in subfolders
+                .Where(item => !IsQianchuanDroppedEntryHidden(item) && (item.Attributes & FileAttributes.ReparsePoint) == 0)
+                .OrderBy(item => item.Name, nameOrder))
+            {
+                ScanQianchuanDroppedFolder(subfolder, Path.Combine(label, subfolder.Name), found, errors, ref scannedFolders);
+            }
+        }
+
+        private static bool IsQianchuanDroppedImageName(string path) {
+            return new[] { ".png", ".jpg", ".jpeg" }.Contains(Path.GetExtension(path) ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names that start with a dot count as hidden too, because some archives leave companion
+        /// files such as "._1.jpg" that are not images.
+        /// </summary>
+        private static bool IsQianchuanDroppedEntryHidden(FileSystemInfo entry) {
+            return entry.Name.StartsWith(".", StringComparison.Ordinal)
+                || (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and other characters without case, so "主图2.jpg"
+        /// comes before "主图10.jpg". Names that are still equal are ordered by ordinal value.
+        /// </summary>
+        private static int CompareQianchuanDroppedNames(string left, string right) {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length) {
+                int leftEnd = QianchuanDroppedNumberEnd(left, leftIndex);
+                int rightEnd = QianchuanDroppedNumberEnd(right, rightIndex);
+                int order;
+                if (leftEnd > leftIndex && rightEnd > rightIndex) {
+                    // Without leading zeros the longer number is the greater one, so the digits
+                    // never have to be parsed and cannot overflow.
+                    var leftNumber = left.Substring(leftIndex, leftEnd - leftIndex).TrimStart('0');
+                    var rightNumber = right.Substring(rightIndex, rightEnd - rightIndex).TrimStart('0');
+                    order = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                } else {
+                    order = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+                if (order != 0) {
+                    return order;
+                }
+            }
+            int rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static int QianchuanDroppedNumberEnd(string text, int index) {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+                index++;
+            }
+            return index;
         }
 
         private Dictionary<string, object> BuildQianchuanImageUploadHistoryWebState() {
